When a recurrence read from Exchange uses a repetition pattern this library has no class for, the pattern disappears without a trace. `Pattern` is null, exactly as if none had been sent, and writing the recurrence back produces XML without it, so a plain read and save can lose the schedule. We want such a pattern to survive the round trip, and callers should be able to read its element name and XML. `Pattern` itself stays null in that case, and assigning `Pattern`, even to null, must discard what was kept. Recurrences with known patterns must read and write as they do now.

Parse compares each node with a fixed set of names, six for patterns and three for ranges according to its own comment, and moves forward one node per pass. Nothing happens for an element outside that set. The reader walks through it and its children, and no trace of it is left on the object.

The loss shows up in two places. A caller who looks at `Pattern` gets null, which is also what a recurrence without any pattern gives, so the two cases cannot be told apart. ToString only writes a pattern when the `pattern` field is set, so the text it produces no longer contains what the server sent. Appointment builds its recurrence from a reader and appends its ToString to its own XML, so this text probably ends up in requests.

A small input makes it concrete. Take a made-up pattern name the library does not know, `<t:Recurrence><t:HourlyRecurrence><t:Interval>2</t:Interval></t:HourlyRecurrence></t:Recurrence>`. Under the present lines `pattern` and `range` both stay null, and ToString returns the bare pair `<t:Recurrence></t:Recurrence>`. With the new lines the name reads as HourlyRecurrence and the output holds that element with its interval of 2 between the same outer tags.

The obvious alternative is a new pattern class for each missing name. That helps only for names I know today and leaves the same silent hole for the next one. It also means relying on what RecurrencePattern demands of its subclasses, which I would have to check first. Throwing on an unknown name is worse, because a whole appointment or meeting request would fail to load over one element that most callers never look at.

So I keep the element as raw XML. `ReadOuterXml` on the reader returns the element with everything inside it, and it writes the namespace declarations that the fragment needs. In the example the kept text therefore starts with `t:HourlyRecurrence` carrying its own declaration for the `t` prefix. That is redundant inside the final document but harmless, and it also means the fragment stays correct if the server used another prefix or a default namespace.

The delicate point is where `ReadOuterXml` leaves the reader. It stops on the node after the closing tag, whereas the loop goes forward one node at the end of every pass. If I let the pass finish normally, that step would jump over any element that follows directly. With `<t:NoEndRecurrence>` directly behind the unknown pattern, its start tag would be skipped and the range lost; with nothing behind it, the Recurrence end tag would still be caught, since the exit check comes before that step. Hence the `continue`, which examines the current node afresh. The element name has to be taken before the call for the same reason.

I also need to be strict about which elements qualify. Parse accepts a reader that stands before the Recurrence element, so an unknown element seen early may have nothing to do with the recurrence. Elements inside a pattern or range, such as an interval, must not be mistaken for a pattern either, even if one of the part constructors should return before it has consumed all its children. Both cases are settled by depth: I record the depth of the Recurrence start tag when Parse passes it, start from -1, and accept only elements exactly one level below.

The namespace test stays the same as for the neighbouring branches, `Message.TypeNamespace`. An element from a foreign namespace is still passed over. I see no reason to echo content that is not part of the types schema back to the server.

Then there is the question of whether an unknown child is a pattern or a range. The class models a recurrence as one pattern plus one range, and the output puts the pattern first. An unknown child met while no pattern has been found is therefore best read as the pattern. Once a pattern is known or kept, a further unknown child is more likely something else, so I leave it alone and it is passed over as before. For odd input where a known pattern follows an unknown one, both fields can be filled, and ToString prefers the typed pattern so that two patterns are never written together.

Assignment needs care as well. A caller who sets `Pattern` after reading expects that pattern to be the one written, and a caller who sets it to null expects no pattern at all, as the setter's comment promises today. If the kept XML outlived a null assignment, it would reappear in the output. The setter therefore clears both kept values on every assignment, whatever the new value is. Assigning `Range` has nothing to do with the pattern and leaves the kept XML in place, which lets a caller change the end of a series without destroying its repetition.

For callers I add two read-only properties, `UnrecognizedPatternName` and `UnrecognizedPatternXml`. The name alone is enough to decide whether to warn a user, and the XML serves anyone who wants to interpret the details. I leave out setters on purpose: a free string there would go into the request unchecked, and typed patterns are the proper way to build a recurrence. A recurrence built through the public constructors has null in both.

Existing callers keep what they have. Appointment and MeetingRequest construct a Recurrence from a reader in the same way, and no signature changes. For a known pattern, the new branch is reached only after the other names have been ruled out, and it refuses once `pattern` is set, so `Pattern` and the output come out the same. The visible difference is confined to input with an unknown pattern, where ToString becomes longer because it now contains that element.

Several comments would turn false and need to follow. The file's opening comment says a null part is left out, the field comment says ToString skips whichever part is null, and the comment in ToString says two null parts give the bare pair. Each has to account for the kept pattern. The comment on Parse should also say that a kept element is consumed whole, since that pass does not step forward in the usual way.

A test should pin the example above, checking the null `Pattern`, the name, and the element in the output. A second one should put a known range directly after the unknown pattern, with and without whitespace between them, and check that `Range` is filled; that is the case a missing `continue` would break. Further cases worth holding are a self-closing unknown pattern, a null assignment to `Pattern` that brings back the bare pair when there is no range, a typed assignment that replaces the kept XML, and a known pattern whose children never show up as unrecognised.

@@ -1,9 +1,10 @@
 /*
  * Holds a recurrence as one pattern plus one range and converts between that and XML. The reader
  * constructor runs Parse, which maps each recognised child element name to a concrete pattern or
- * range class and hands the reader to it. ToString writes the pattern and then the range inside a
- * t:Recurrence element, each part by its own ToString. Either part may be null, in which case it
- * is left out of the output.
+ * range class and hands the reader to it. A pattern element that has no class is kept as its name
+ * and raw XML, so that it survives being read and written back. ToString writes the pattern and
+ * then the range inside a t:Recurrence element, each typed part by its own ToString and a kept
+ * pattern from its raw XML. A part that is neither set nor kept is left out of the output.
  */
 using System.Xml;
 using System;
@@ -17,9 +18,18 @@
     {
         private RecurrencePattern pattern;
         /// <summary>
-        /// Stays null until set or parsed. ToString skips whichever part is null.
+        /// Stays null until set or parsed. ToString skips the range while it is null.
         /// </summary>
         private RecurrenceRange range;
+        /// <summary>
+        /// Local name of a parsed pattern element that has no class. Null if there was none.
+        /// </summary>
+        private string unrecognizedPatternName;
+        /// <summary>
+        /// The same element as raw XML, including the namespace declarations it needs. It is set
+        /// and cleared together with the name, and ToString uses it only while pattern is null.
+        /// </summary>
+        private string unrecognizedPatternXml;
 
         /// <summary>
         /// Initialize a new instance of the Recurrence object.
@@ -54,12 +64,32 @@
         }
 
         /// <summary>
+        /// Tells whether the reader stands on a pattern element that Parse has no class for. Only
+        /// a direct child of Recurrence counts, so elements nested inside a part are never taken
+        /// for a pattern. A recurrence has one pattern, so nothing qualifies once one is found.
+        /// </summary>
+        /// <param name="reader">The reader, after all known names have been ruled out.</param>
+        /// <param name="recurrenceDepth">Depth of the Recurrence start tag, or -1 before it is met.</param>
+        private bool IsUnrecognizedPattern(XmlTextReader reader, int recurrenceDepth)
+        {
+            if (recurrenceDepth < 0 || pattern != null || unrecognizedPatternXml != null)
+            {
+                return false;
+            }
+
+            return reader.IsStartElement() && reader.Depth == recurrenceDepth + 1 && reader.NamespaceURI == Message.TypeNamespace;
+        }
+
+        /// <summary>
         /// The reader must be at or before the Recurrence element. Each pass checks the current
         /// node against the six pattern names and the three range names, then moves forward one
-        /// node.
+        /// node. A pattern element with any other name is consumed whole and kept as raw XML.
         /// </summary>
         private void Parse(XmlTextReader reader) 
         {    
+            // Stays -1 until the Recurrence start tag has been passed.
+            int recurrenceDepth = -1;
+
             while(true) 
             { 			
                 if(reader.IsStartElement() && reader.LocalName == "RelativeYearlyRecurrence" && reader.NamespaceURI == Message.TypeNamespace)
@@ -101,6 +131,16 @@
                 else if(reader.IsStartElement() && reader.LocalName == "NumberedRecurrence" && reader.NamespaceURI == Message.TypeNamespace)
                 {			
                     range = new NumberedRecurrenceRange(reader);
+                }
+                else if(IsUnrecognizedPattern(reader, recurrenceDepth))
+                {
+                    // The name has to be taken first, since ReadOuterXml moves the reader.
+                    unrecognizedPatternName = reader.LocalName;
+                    unrecognizedPatternXml = reader.ReadOuterXml();
+
+                    // The reader is now on the node after the pattern. That node may be the range
+                    // or the Recurrence end tag, so it must be examined before moving on.
+                    continue;
                 }
 
                 // Parsing ends on the Recurrence end tag. A self-closing Recurrence returns at
@@ -115,6 +155,11 @@
                     {
                         return;
                     }
+                    else
+                    {
+                        // The start tag: patterns and ranges are exactly one level below it.
+                        recurrenceDepth = reader.Depth;
+                    }
 			    }
 			
                 reader.Read();
@@ -126,8 +171,8 @@
         /// </summary>
         public override string ToString()
         {
-            // The output always opens and closes t:Recurrence. With both parts null, the result is
-            // the bare pair <t:Recurrence></t:Recurrence>.
+            // The output always opens and closes t:Recurrence. With both parts null and no pattern
+            // kept as raw XML, the result is the bare pair <t:Recurrence></t:Recurrence>.
             string xml = "<t:Recurrence>";
 
             if (pattern != null)
@@ -136,6 +181,12 @@
                 // in.
                 xml += pattern.ToString();
             }
+            else if (unrecognizedPatternXml != null)
+            {
+                // The kept element takes the place of the typed pattern. It is already complete
+                // XML and must not be encoded again.
+                xml += unrecognizedPatternXml;
+            }
 
             if (range != null)
             {
@@ -148,7 +199,8 @@
         }
 
         /// <summary>
-        /// Specifies the recurrence pattern for the recurrence.
+        /// Specifies the recurrence pattern for the recurrence. It is null after reading a pattern
+        /// that has no class; UnrecognizedPatternName and UnrecognizedPatternXml then describe it.
         /// </summary>
         public RecurrencePattern Pattern
         {
@@ -161,6 +213,37 @@
                 // There is no check here: assigning null removes the pattern from the ToString
                 // output, and any RecurrencePattern subclass is accepted.
                 pattern = value;
+
+                // A pattern kept from parsing is replaced too. Otherwise it would come back in
+                // the output after null is assigned.
+                unrecognizedPatternName = null;
+                unrecognizedPatternXml = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element name, without prefix, of a pattern that was read but has no
+        /// RecurrencePattern class. Null if there was no such pattern or Pattern has been assigned
+        /// since.
+        /// </summary>
+        public string UnrecognizedPatternName
+        {
+            get
+            {
+                return unrecognizedPatternName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the XML of a pattern that was read but has no RecurrencePattern class. While
+        /// Pattern is null, ToString writes this XML in its place. Null if there was no such
+        /// pattern or Pattern has been assigned since.
+        /// </summary>
+        public string UnrecognizedPatternXml
+        {
+            get
+            {
+                return unrecognizedPatternXml;
             }
         }
 
